Loading variable binding data stops with an exception as soon as a target id appears twice, or a property name appears twice within one entry. Everything after that point is never loaded, and loading the same data again before the targets have claimed it fails as well. Repeated entries should be combined instead, so a target ends up with all its properties. If a property is bound more than once, the later binding should win as a whole, converter included, and a repeat that binds nothing must not wipe out an existing binding. This must hold alike for every binding type. Data without repeats should load as it does today.

The store is a dictionary keyed by target id, and each entry in the loaded list goes into it through Dictionary.Add. One level down, each property goes into its target's map by its "Name", again through Add. Both calls throw an ArgumentException on a key they already hold, and the comments on the two methods say so. The file therefore treats repetition as an error, though nothing about the data makes it one: two entries for the same target can simply describe different properties of it.

The cost is more than one lost entry. The exception leaves the loading loop, so the entries before the repeat stay in the store and those after it never arrive. The targets that come later then get null when they ask for their bindings, which looks the same as having no bindings at all. GlobalLoadBindingData passes its data to LoadProperties and later asks for one target at a time, so the gap probably surfaces far from its cause.

Take a list with two entries, both with Id 15. The first binds "Text" to a variable and the second binds "Color" to a recipe. Under the present lines the first entry is stored, the map for "Color" is built, and then Add throws because 15 is already there. The store holds 15 with "Text" only. Under the new lines the second entry finds the existing map for 15 and puts "Color" into it, so asking for "15" returns both properties.

The same failure occurs across calls. If a list is loaded and then loaded again before its targets have claimed their maps and without the store being cleared, the first id in the second round already exists and Add throws. Since I look in the store itself and not only within the current list, both situations follow the same path, and the second load replaces the bindings of the first.

For two entries that name the same property I need a rule, and I choose that the later one wins. That is how most layered configuration behaves, and it makes a reload bring fresh bindings. Letting the first one win would avoid the exception too, but a second load of changed data would then be ignored without a sign, which is worse than today's failure. The order of the list is already the order of processing, so "later" is well defined.

The replacement has to cover the property's whole map. That map holds a "Source" and possibly a "Converter", and the two belong together. Suppose "Text" is first bound to a variable with a converter and later to an alarm without one. Merging key by key would leave the alarm source beside the variable's converter, a pair nobody wrote down. Replacing the map whole gives the alarm source and no converter. Under the present lines that same input throws at the second "Text".

There is one exception to the later-wins rule. A property whose inner value is null or empty, or whose BindingType is not one of the known ones, is recorded today with an empty map. I keep that for a name that appears once, because a caller may look for the key. If such a property repeats a name that already has a binding, though, it says nothing about the binding and should not erase it. So an empty map is stored only when the name is not there yet. In the opposite order, an empty map first and a real one second, the real one goes in as usual.

That rule depends on an empty map meaning exactly "nothing bound". At the moment this is decided in the middle of CreateProperties, in a switch with five cases that repeat the same three steps and differ only in the constant passed on. I don't want a merge rule resting on five copies that have to stay in step, so building one property's map moves into a method of its own, where the five labels share a single body. The map it returns is empty when nothing is bound and otherwise has a "Source".

In the shared body the string read from the data goes to CreateBindingSource in place of the constant. The body runs only when that string equals one of the constants used as labels, so the service receives the same value as before. I keep the switch instead of introducing a set of supported types, since the labels already state the list and a new type then takes one line. The conditional access on the target service also stays, so without a service "Source" is still present with a null value. Such a map counts as a binding because its Count is above zero.

I considered checking for a repeated name before creating a source, so that a source about to be displaced is never built. Within one list that would mean reading everything first and creating afterwards, and it would change what remains in the store when a malformed entry fails halfway. I prefer to keep the present sequence: the map is built, then the "Name" is read, and for the entry as a whole the properties are built before the "Id" is converted. A missing key therefore still fails at the same step.

The price is that a displaced source is created and then dropped. The store already treats sources that way when it is emptied with unclaimed maps still in it, as far as its own description goes. Whether creating a source registers something inside the BindingService that should be undone still has to be checked, but it is the same question as for an unclaimed source today, and it arises only for data that currently throws.

Changing a stored map in place is safe here. GetBindingSource hands out a target's map by removing it, so once a caller has one, the store no longer refers to it and a later load cannot alter it behind the caller's back. If 15 is claimed and then loaded again, there is no existing entry to combine with and the new map is added as it is, just as today. The map being merged in is always freshly built, so the loop never changes the dictionary it is walking.

Data without repeats takes the same route as before in effect: the id is not found, so the whole map is added under it, including an empty one for a target with no usable properties. No public signature changes, so GlobalLoadBindingData and the IVariableLoadBindingData interface need nothing. The two method comments that promise an exception become false and have to be rewritten, and the overview at the top should mention combining.

Tests should pin down the id repeated within one list and across two calls, each ending with the union of the properties. For a repeated name they should check that the later source wins, that the earlier converter is gone, and that an empty repeat leaves the binding alone in either order. An entry placed after the repeat should be shown to load. One case per binding type, checking the type handed to the service, would guard the shared switch body.

@@ -3,6 +3,7 @@
  * claims its own. LoadProperties reads a list of dictionaries that each carry "Id" and
  * "Properties". Each property's nested "Value"/"Value" dictionary becomes a map holding a "Source"
  * entry and an optional "Converter" entry, created through the target service's BindingService.
+ * Entries that repeat a target id or a property name are combined, and the later binding wins.
  * GetBindingSource hands out a target's map at most once by removing it. Dispose empties the store
  * and sets it to null.
  */
@@ -65,7 +66,8 @@
         /// <summary>
         /// Does nothing when the list is null or the store has been nulled by Dispose. Items that
         /// are not non-empty dictionaries are skipped. The id is converted with the invariant
-        /// culture, and a repeated id makes Dictionary.Add throw.
+        /// culture. An id that is already in the store, from this list or from an earlier call, has
+        /// its properties combined with the stored ones.
         /// </summary>
         public void LoadProperties(List<object> deserializedProperties)
         {
@@ -81,11 +83,39 @@
                         {
                             var dict = CreateProperties(variableBinding["Properties"] as List<object>);
 
-                            VariableTargetBindSource.Add(Convert.ToInt32((variableBinding["Id"]), CultureInfo.InvariantCulture), dict);
+                            MergeTarget(Convert.ToInt32((variableBinding["Id"]), CultureInfo.InvariantCulture), dict);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the map for one property. The map stays empty when the inner value is null or
+        /// empty, or when its BindingType matches none of the cases. StoreProperty relies on an
+        /// empty map meaning that nothing is bound.
+        /// </summary>
+        private Dictionary<string, IBindingSource> CreateBindingMap(Dictionary<string, object> innerValue)
+        {
+            var listSource = new Dictionary<string, IBindingSource>();
+            if (innerValue != null && innerValue.Count > 0)
+            {
+                var bindingType = innerValue["BindingType"].ToString();
+                switch (bindingType)
+                {
+                    case BindingType.Variable:
+                    case BindingType.Target:
+                    case BindingType.Alarm:
+                    case BindingType.Recipe:
+                    case BindingType.Driver:
+                        var source = _targetService?.BindingService.CreateBindingSource(bindingType, innerValue);
+                        listSource.Add("Source", source);
+                        CreateConverterProperties(innerValue, ref listSource);
+                        break;
+                }
+            }
+
+            return listSource;
         }
 
         /// <summary>
@@ -104,7 +134,8 @@
         /// <summary>
         /// Properties whose "Value" is not a dictionary are skipped. A property whose inner "Value"
         /// is null or empty, or whose BindingType matches none of the cases, is still recorded
-        /// under its "Name" with an empty map. A repeated name makes Dictionary.Add throw.
+        /// under its "Name" with an empty map, unless that name already has a binding. A repeated
+        /// name is settled by StoreProperty.
         /// </summary>
         private Dictionary<string, Dictionary<string, IBindingSource>> CreateProperties(List<object> properties)
         {
@@ -115,43 +146,8 @@
                 var value = property?["Value"] as Dictionary<string, object>;
                 if (value != null)
                 {
-                    var innerValue = value["Value"] as Dictionary<string, object>;
-                    var listSource = new Dictionary<string, IBindingSource>();
-                    if (innerValue != null && innerValue.Count > 0)
-                    {
-                        // The five cases differ only in the BindingType passed to
-                        // CreateBindingSource. Each one stores the result under "Source" and then
-                        // adds any converter.
-                        switch (innerValue["BindingType"].ToString())
-                        {
-                            case BindingType.Variable:
-                                var variableSource = _targetService?.BindingService.CreateBindingSource(BindingType.Variable, innerValue);
-                                listSource.Add("Source", variableSource);
-                                CreateConverterProperties(innerValue, ref listSource);
-                                break;
-                            case BindingType.Target:
-                                var targetSource = _targetService?.BindingService.CreateBindingSource(BindingType.Target, innerValue);
-                                listSource.Add("Source", targetSource);
-                                CreateConverterProperties(innerValue, ref listSource);
-                                break;
-                            case BindingType.Alarm:
-                                var alarmSource = _targetService?.BindingService.CreateBindingSource(BindingType.Alarm, innerValue);
-                                listSource.Add("Source", alarmSource);
-                                CreateConverterProperties(innerValue, ref listSource);
-                                break;
-                            case BindingType.Recipe:
-                                var recipeSource = _targetService?.BindingService.CreateBindingSource(BindingType.Recipe, innerValue);
-                                listSource.Add("Source", recipeSource);
-                                CreateConverterProperties(innerValue, ref listSource);
-                                break;
-                            case BindingType.Driver:
-                                var driverSource = _targetService?.BindingService.CreateBindingSource(BindingType.Driver, innerValue);
-                                listSource.Add("Source", driverSource);
-                                CreateConverterProperties(innerValue, ref listSource);
-                                break;
-                        }
-                    }
-                    returnBindSource.Add(property["Name"].ToString(), listSource);
+                    var listSource = CreateBindingMap(value["Value"] as Dictionary<string, object>);
+                    StoreProperty(returnBindSource, property["Name"].ToString(), listSource);
                 }
             }
 
@@ -167,5 +163,36 @@
                 VariableTargetBindSource = null;
             }
         }
+
+        /// <summary>
+        /// Adds the properties under the target id, or combines them with those already stored.
+        /// </summary>
+        private void MergeTarget(int targetId, Dictionary<string, Dictionary<string, IBindingSource>> properties)
+        {
+            Dictionary<string, Dictionary<string, IBindingSource>> storedProperties;
+            if (!VariableTargetBindSource.TryGetValue(targetId, out storedProperties))
+            {
+                VariableTargetBindSource.Add(targetId, properties);
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                StoreProperty(storedProperties, property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// On a repeated name the later map replaces the earlier one whole, so a "Converter" never
+        /// ends up beside a "Source" it was not loaded with. An empty map binds nothing and never
+        /// replaces a map that is already there.
+        /// </summary>
+        private static void StoreProperty(Dictionary<string, Dictionary<string, IBindingSource>> properties, string name, Dictionary<string, IBindingSource> listSource)
+        {
+            if (listSource.Count > 0 || !properties.ContainsKey(name))
+            {
+                properties[name] = listSource;
+            }
+        }
     }
 }
